When a Klarna file is aborted, the log often does not say what went wrong. An invalid service date is reported with the booking date's value. A row with an unreadable booking time goes through with no message. An unknown transaction type is logged without the value it was compared as and without the transaction. Each log line should name the actual cause and the transaction.

Each row's three date columns are parsed through one shared istDatum flag. Only the booking date's result is copied out. The abort check therefore tests the booking date and the service date (lfdate), but the message always prints '{booking}'. If the booking date is "31.01.2024" and lfdate is "xx", the log reads "Ungültiges Datum '31.01.2024' in …". That points at a value that is fine. The bookingtime result is overwritten by the lfdate parse before anyone reads it. An unreadable booking time is therefore never noticed, even though it sets the fee's BelegDatum and BuchungsDatum and is the date passed to every account lookup.

For the abort, I keep the condition exactly as it is and only make the message precise. It lists each failing field by name with its raw value (Buchungsdatum, Leistungsdatum, or both) and adds the transaction id from column 4. Column 4 is read before the date check, so the access needs a length guard: a short row is exactly the kind that fails here. I also copy the bookingtime result into its own flag right after its parse. I do not add it to the abort condition, because that would change which files get imported. Instead it produces a warning with the raw value and the transaction id, using FehlerArten.ImportFormatUeberschreitung. The zero-amount skip already uses that kind and then continues, so it probably only records the message and does not stop the file. The comment about istDatum describes a single copy, so it has to change to cover both copies.

For the unknown transaction type, the switch compares the lower-cased, trimmed UTF-8 form of column 9, but the log prints only the raw trimmed text. With an encoding problem, a value that looks like "Pay later" in the log would leave the reader guessing why it did not match. The message now shows the raw value in quotes, the compared form, the transaction id and the booking date. Column 9 has already been read at that point, so column 4 is safe to index. Declaring the normalised string inside the default section is valid C#, and its name does not clash with anything in the switch.

A test should cover three rows. A row with a valid booking date and an invalid lfdate should abort and name only Leistungsdatum. A row with an invalid bookingtime should log one warning and still add its bookings to Daten. A type such as "Chargeback" should abort with "verglichen als 'chargeback'" in the message.

@@ -52,20 +52,32 @@
                 decimal feeIncVat = currentLine.Length > 33 ? currentLine[33].TryParse(",") : decimal.Zero;
 
                 bool istDatum = false;
-                // istDatum is passed by ref to all three calls. Its first result is copied here,
-                // before the next parse can overwrite it.
+                // istDatum is passed by ref to all three calls. The results for the booking date and
+                // the booking time are copied here, before the next parse can overwrite them.
                 DateTime buchDatum = DatumsHelfer.DatumParsen($"{booking}", ref istDatum, _parser, "de-DE");
                 bool istBuchDatum = istDatum;
                 DateTime buchDatum2 = DatumsHelfer.DatumParsen($"{bookingtime}", ref istDatum, _parser, "de-DE");
+                bool istBuchDatum2 = istDatum;
                 DateTime lfdDatum = DatumsHelfer.DatumParsen($"{lfdate}", ref istDatum, _parser, "de-DE");
+                string transaktionsId = currentLine.Length > 4 ? currentLine[4] : string.Empty;
 
                 // Any invalid date ends the whole file. Rows already added to Daten remain, but
                 // the skip flag stops InnerDatevDatenErstellen from running.
                 if (!istBuchDatum || !istDatum)
                 {
-                    InnerLog($"Ungültiges Datum '{booking}' in {_parser.AktuelleDatei.DateiNameOriginal}. Datei wird uebersprungen.", FehlerArten.AbbruchDatei);
+                    var ungueltigeFelder = new List<string>();
+                    if (!istBuchDatum) ungueltigeFelder.Add($"Buchungsdatum '{booking}'");
+                    if (!istDatum) ungueltigeFelder.Add($"Leistungsdatum '{lfdate}'");
+                    InnerLog($"Ungültiges Datum ({string.Join(", ", ungueltigeFelder)}) in {_parser.AktuelleDatei.DateiNameOriginal}, Transaktions-Id '{transaktionsId}'. Datei wird uebersprungen.", FehlerArten.AbbruchDatei);
                     _dateiUebersprungen = true;
                     return;
+                }
+
+                // The booking time is not part of the check above, but the fee dates and the account
+                // lookups use it, so an unreadable value is at least reported.
+                if (!istBuchDatum2)
+                {
+                    InnerLog($"Ungültige Buchungszeit '{bookingtime}' in {_parser.AktuelleDatei.DateiNameOriginal}, Transaktions-Id '{transaktionsId}'. Gebühren-Datum und Kontenermittlung sind unsicher.", FehlerArten.ImportFormatUeberschreitung);
                 }
 
                 // The fiscal year is checked against the booking date, while account lookups below
@@ -142,7 +154,8 @@
                         break;
 
                     default:
-                        InnerLog($"Der Sachverhalt {currentLine[9].Trim()} in {_parser.AktuelleDatei.DateiNameOriginal} wurde nicht programmiert. Datei wird uebersprungen.", FehlerArten.AbbruchDatei);
+                        string sachverhaltNormalisiert = currentLine[9].KonvertiereZuUtf8().Trim().ToLower();
+                        InnerLog($"Der Sachverhalt '{currentLine[9].Trim()}' (verglichen als '{sachverhaltNormalisiert}') in {_parser.AktuelleDatei.DateiNameOriginal} wurde nicht programmiert. Transaktions-Id: {currentLine[4]}, Buchungsdatum: {buchDatum:dd.MM.yyyy}. Datei wird uebersprungen.", FehlerArten.AbbruchDatei);
                         _dateiUebersprungen = true;
                         return;
                 }
